When a check on the function editor's default tab, duplicate count or commit fails, the output gives bare numbers and nothing about the function lists behind them. A wrong tab index does not say how many functions each kind had, and a commit that hands nothing back surfaces as a complaint about a null argument. A failure in these checks should say what was being compared and what the lists held at that moment, and should state plainly when a committed list never arrived. Every condition tested today must still be tested just as strictly.

The default tab test compares the index from GetIndexOfDefaultKind with 1 and then with 0, and the duplicate test compares container.Explicit.Count with 2. Those assertions know only two integers. If the tie rule breaks, the output says 0 was expected and 1 arrived, and the reader has to go back to the setup to work out how many functions of each kind were there. The answer depends entirely on those lists, so they are exactly the diagnostic that is lacking.

The commit test has a sharper form of the same trouble. It passes container.CommittedExplicit straight to Assert.Single. If CommitChanges never reaches SetFunctionDescriptors, that field is presumably still null, and the failure is probably an argument exception from inside the assertion library. That reads like a mistake in the test, when the real finding is that the editor handed nothing back. Assert.Empty on the implicit list has the same weakness.

The stub container already holds everything a useful message needs, so the description belongs there. I give it one text for the lists as they stand and one for the lists recorded at commit, both built by a shared private method. A small assertion helper on the test class then compares two numbers and adds a label and that text when they differ. Writing to a test output channel is the other obvious route, but it would put text in passing runs too and split the evidence from the failure it explains. It would also need an extra dependency in the class, whereas Assert.True with a message sits in the library already in use.

Explicit functions are described by name and the other kinds by count. The commit test already reads Name on an explicit descriptor, so that member is safe to use. Whether the implicit and differential descriptors offer the same member still has to be checked, and a count is enough for the questions asked here: which tab has more functions, and whether a deleted function is gone. The committed text leaves out the differential list because the stub records only the other two. Joining the names calls for System.Linq, so that import comes along.

Take a commit where the deletion does not take effect and the implicit list still holds one function. Today Assert.Empty fails and shows the collection in whatever form the library gives a descriptor. With the helper the message reads "committed implicit functions: expected 0, got 1; lists: explicit [New], implicit 1". That shows at once that the explicit side is right and only the deletion is at fault.

Now take a commit that records nothing. Today the first thing to fail is Assert.Single on a null collection. Under the new lines a check ahead of it fails with "CommitChanges did not hand both lists back: explicit none, implicit none". If only one list is missing, the other still shows its content, so a half-finished hand-over can be told apart from no hand-over at all. An empty explicit list prints as [], which keeps it distinct from none.

Strictness is the thing to guard. The tab checks still demand exactly 1 and then exactly 0, the duplicate check exactly 2, and the implicit list must still have a count of 0. The Assert.Single line with the name New stays, with an explicit count check in front of it so that a wrong number is reported together with the names. The null check rejects only states that the later assertions could not accept anyway.

Timing matters a little as well. The text has to reflect the lists after the editor has acted on them, not before. The description is the last argument of the helper, and C# evaluates arguments from left to right, so the tab index is computed first and the lists are read afterwards. In the commit test the text is taken once, after CommitChanges returns. Building it on passing runs costs a short string, which is no concern for lists of one or two functions.

@@ -6,6 +6,7 @@
  * records only the explicit and implicit lists it is handed.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using DocumentModelWrapper;
 using SoftMaxPro.FunctionEditor;
 using Xunit;
@@ -54,6 +55,42 @@
             public bool AddExplicitFunctionDescriptor(ExplicitFunctionDescriptor descriptor) { Explicit.Add(descriptor); return true; }
             public bool AddImplicitFunctionDescriptor(FunctionDescriptor descriptor) { Implicit.Add(descriptor); return true; }
             public bool AddDifferentialFunctionDescriptor(DifferentialFunctionDescriptor descriptor) { Differential.Add(descriptor); return true; }
+
+            /// <summary>
+            /// The lists as they stand now, for a failure message.
+            /// </summary>
+            public string DescribeLists()
+            {
+                return Describe(Explicit, Implicit) + ", differential " + Differential.Count;
+            }
+
+            /// <summary>
+            /// The lists recorded at commit, for a failure message; "none" marks one still null.
+            /// </summary>
+            public string DescribeCommitted()
+            {
+                return Describe(CommittedExplicit, CommittedImplicit);
+            }
+
+            // Explicit functions are named, implicit ones only counted.
+            private static string Describe(ObservableCollection<ExplicitFunctionDescriptor> explicitDescriptors,
+                ObservableCollection<FunctionDescriptor> implicitDescriptors)
+            {
+                string names = explicitDescriptors == null
+                    ? "none"
+                    : "[" + string.Join(", ", explicitDescriptors.Select(d => d.Name)) + "]";
+                string count = implicitDescriptors == null ? "none" : implicitDescriptors.Count.ToString();
+                return "explicit " + names + ", implicit " + count;
+            }
+        }
+
+        /// <summary>
+        /// Compares two numbers and, when they differ, shows the lists behind them.
+        /// </summary>
+        private static void AssertNumber(int expected, int actual, string what, string lists)
+        {
+            Assert.True(expected == actual,
+                what + ": expected " + expected + ", got " + actual + "; lists: " + lists);
         }
 
         [Fact]
@@ -83,13 +120,15 @@
             container.Implicit.Add(new FunctionDescriptor("I2"));
 
             // One explicit against two implicit picks tab 1.
-            Assert.Equal(1, new FunctionEditorViewModel(container).GetIndexOfDefaultKind());
+            AssertNumber(1, new FunctionEditorViewModel(container).GetIndexOfDefaultKind(),
+                "default tab", container.DescribeLists());
 
             // Now two against two.
             container.Explicit.Add(new ExplicitFunctionDescriptor("E2"));
 
             // A tie goes to the lower tab.
-            Assert.Equal(0, new FunctionEditorViewModel(container).GetIndexOfDefaultKind());
+            AssertNumber(0, new FunctionEditorViewModel(container).GetIndexOfDefaultKind(),
+                "default tab", container.DescribeLists());
         }
 
         [Fact]
@@ -112,7 +151,7 @@
             Assert.Equal("A/(1+(x/C)^B)", copy.Formula);
             Assert.Equal("1/(1+(x/C)^B)", copy.FunctionDerivativeFormulas[0]);
             // The original plus the copy, both in the container's explicit list.
-            Assert.Equal(2, container.Explicit.Count);
+            AssertNumber(2, container.Explicit.Count, "explicit functions", container.DescribeLists());
         }
 
         [Fact]
@@ -130,9 +169,13 @@
             // fields.
             editor.CommitChanges(container);
 
+            string committed = container.DescribeCommitted();
+            Assert.True(container.CommittedExplicit != null && container.CommittedImplicit != null,
+                "CommitChanges did not hand both lists back: " + committed);
+            AssertNumber(1, container.CommittedExplicit.Count, "committed explicit functions", committed);
             Assert.Equal("New", Assert.Single(container.CommittedExplicit).Name);
             // The deleted function is gone from the committed implicit list, not merely hidden.
-            Assert.Empty(container.CommittedImplicit);
+            AssertNumber(0, container.CommittedImplicit.Count, "committed implicit functions", committed);
         }
     }
 }
